Page authors cannot turn off post-cache substitution for a single instance of a substitution control. `SubstitutionEnabled` is read-only, always returns true, and `Render` never looks at it, so the only way to get one instance to render inline is to write a subclass. Authors should be able to set `SubstitutionEnabled="false"` in markup or code. That instance should then render normally and be cached with the page. Every other control should behave as it does today.

At the moment, `Render` takes the direct rendering path in three cases: in design mode, for the substitution clone, or when `CacheSubstitutionHelper<CacheSubstitutionCompositeControl>.RegisterPostCacheCallBack(this.Context, this)` returns false. In every other case it writes nothing itself and leaves the output to the helper's callback. The interface member `SubstitutionEnabled` is a getter hardcoded to true. The helper may consult it, but that still has to be checked. Either way, nothing in the control lets a page switch it off. A parser attribute like `SubstitutionEnabled="false"` fails because the property has no setter. Code such as `control.SubstitutionEnabled = false` does not compile. Some instances are placed on pages where fresh output is not needed, for example a widget that does not vary per user or a control being debugged. For these, the only option today is a derived class that overrides the getter.

I plan to back the property with a field that defaults to true and add a setter, keeping it virtual. Subclasses that override only the getter remain valid C#, so existing overrides keep working. I will also make `Render` test `!this.SubstitutionEnabled` itself, just before the helper call. This does not rely on the helper honouring the flag. Because `||` short-circuits, a disabled instance never registers a callback at all. I considered putting the flag in ViewState so programmatic changes survive postbacks. However, every other settable member in this region is backed by a plain field, and the flag only matters during the render of the current request, so a field fits the file better.

Here is what the disabled path does. The condition becomes true, `OnCallback` runs, and `output` should be null because the helper only sets it on instances it handles. Execution therefore falls to the else branch. That branch writes `SubstitutionCallback(this.Context)` when a subclass supplies one, and otherwise calls `base.Render(writer)` into the page. The Full-mode registration inside the `output` branch is never reached in this case. Subclasses with a custom `SubstitutionCallback`, such as the spam protector, still render their content, only inline. The class summary and the comment above the condition both list when rendering happens directly, so both need the new case added.

Two examples. A control declared with `SubstitutionEnabled="false"` is rejected by the page parser today. With the new lines, it renders its child controls straight into the response, and that markup is stored in the output cache like any other static content. A control declared without the attribute, like the `FreshTimeControl` example, evaluates `!this.SubstitutionEnabled` as false. It then goes on to the helper registration exactly as before and keeps rendering fresh on each request.

A test should cover three things. First, with the flag off, `Render` produces the child markup and no substitution is registered with the response. Second, with the flag left at its default, the registration still happens and the page writer receives nothing. Third, a subclass that overrides the getter to return false also takes the inline path.

@@ -11,16 +11,17 @@
 {
     /// <summary>
     /// Composite control that renders fresh inside an output-cached page through a response
-    /// substitution callback, unless the entry page disallows it.
+    /// substitution callback, unless the entry page disallows it or substitution is switched
+    /// off for the instance through <see cref="SubstitutionEnabled"/>.
     /// </summary>
     public class CacheSubstitutionCompositeControl : CompositeControl, ICacheSubstitutionControl<CacheSubstitutionCompositeControl>, ICloneable
     {
         protected override void Render(HtmlTextWriter writer)
         {
-            // Rendering happens directly in design mode, for the substitution clone itself, or
-            // when no callback was registered. Otherwise only the substitution marker is written
-            // here.
-            if ((this.DesignMode) || (this.IsSubstitution) || (CacheSubstitutionHelper<CacheSubstitutionCompositeControl>.RegisterPostCacheCallBack(this.Context, this) == false))
+            // Rendering happens directly in design mode, for the substitution clone itself, when
+            // substitution is switched off for this instance, or when no callback was registered.
+            // Otherwise only the substitution marker is written here.
+            if ((this.DesignMode) || (this.IsSubstitution) || (!this.SubstitutionEnabled) || (CacheSubstitutionHelper<CacheSubstitutionCompositeControl>.RegisterPostCacheCallBack(this.Context, this) == false))
             {
                 this.OnCallback();
                 if ((this.output) != null)
@@ -97,10 +98,17 @@
         /// </summary>
         public virtual System.Web.HttpResponseSubstitutionCallback SubstitutionCallback { get { return null; } }
 
+        private bool substitutionEnabled = true;
         /// <summary>
-        /// Gets a value if the substitution is enabled.
+        /// Gets or sets a value indicating whether the substitution is enabled.
+        /// When false, the control renders inline and its markup is cached together with the page.
+        /// The default is true.
         /// </summary>
-        public virtual bool SubstitutionEnabled { get { return true; } }
+        public virtual bool SubstitutionEnabled
+        {
+            get { return this.substitutionEnabled; }
+            set { this.substitutionEnabled = value; }
+        }
 
         #endregion
 
